The data record type labels for the four occurrence codes ("01" to "04") always come back with a line break before the parenthesised part. That suits a multi-line cell, but not a single-line cell, a CSV field or a text comparison. Today every such caller has to strip or replace the break itself. Callers should be able to choose what goes between the main label and the parenthesised part: a line break, nothing, or a space. Existing calls must keep returning exactly the labels they get now.

GetDataRecordKbn compares the code against the eight DATARECORDKBN constants in a fixed order and returns a fixed label for the first match. Four of those labels are written as literals with an embedded "\n" before the full-width parenthesised part: "発生\n（債務者請求）", "発生予約\n（債務者請求）", "発生\n（債権者請求）" and "発生予約\n（債権者請求）". The comment above the chain already warns that this break matters when the label goes into a single-line cell or is compared as text. The method gives the caller no way to avoid it. The four transfer and split labels have no parenthesised part and are not affected.

The break is a presentation choice baked into the lookup table. A screen or sheet that wraps text wants it. A CSV column, a log line, a combo box or a string comparison does not. Today the only remedy is for each such caller to call Replace on the result. That spreads knowledge of the "\n" into places that should only know the code, and every caller has to get the character right.

I want the caller to choose the separator, with the current line break as the default. I will add an optional string parameter named separator, placed after defaultRet, with the default value "\n". The four occurrence returns then build the label as the main part, plus separator, plus the parenthesised part. With the default, the result is character for character the same as the current literal, so existing calls with one or two arguments, positional or named, compile and return the same strings.

I considered a bool flag for single-line output. That covers only two shapes and leaves a caller who wants a space, or some other joiner, in the same position as today. I also considered a second method that returns flattened labels. That would copy the eight-way table and invite the two versions to drift. Stripping the break inside the method after the fact would work, but it still needs an argument to switch it. A separator string is the simplest argument that covers every shape, and it keeps the table in one place. The literal default is allowed because "\n" is a compile-time constant.

The separator only applies to the four labels that have a parenthesised part. "譲渡", "譲渡予約", "分割譲渡" and "分割譲渡予約" stay as they are whatever the caller passes, since there is nothing to join. defaultRet is returned exactly as the caller passes it. The method did not build that value, so it should not rewrite it. I will say this in the trailing comment next to the fallback return.

A null separator needs a decision. In C#, concatenating null as a string operand adds nothing, so a null separator gives the same result as "". That is a reasonable reading of "no separator" and needs no extra check. I will state it in the comment so nobody adds a guard that throws. Padding rules do not change: the code match is still exact, so "1" still does not match "01".

Here are two concrete cases. Today GetDataRecordKbn("01") returns "発生\n（債務者請求）". A caller that wants one line has no argument to pass and must call Replace("\n", "") itself. After the change, GetDataRecordKbn("01") still returns "発生\n（債務者請求）", while GetDataRecordKbn("01", null, "") returns "発生（債務者請求）". GetDataRecordKbn("04", null, " ") returns "発生予約 （債権者請求）". GetDataRecordKbn("05", null, "") returns "譲渡" both before and after. GetDataRecordKbn("09", "-", "") returns "-" because no code matches.

Some text has to change with the behaviour. The comment above the chain currently says the labels contain a line break. That becomes conditional, so I will rewrite it to describe the separator and its default. The XML summary gets a short Japanese note in the same style as its code list, and the new parameter gets a param tag. The file header explains how each method maps codes to labels. I will add a sentence there, because this is now the one method whose label shape depends on an argument.

Adding an optional parameter changes the method's binary signature. Source callers are fine, but an assembly compiled against the old signature would need a rebuild. This is probably one solution built together, so I do not expect a problem. Anything that binds the method as a delegate with exactly two string parameters would break. I know of no such use, but it is worth checking before merging. No constant in the common code table changes, so stored data, CSV layouts and the values read from records all stay the same.

A test should check that the one- and two-argument forms return the four occurrence labels with "\n", exactly as today. It should check that "" and null both give the joined single-line form, and that " " gives the spaced form, for each of "01" to "04". It should check that "05" to "08" ignore the separator, and that an unknown code such as "09" returns defaultRet untouched even when a separator is passed.

@@ -5,7 +5,9 @@
  * the label of the first match, or defaultRet when nothing matches. The same code string means
  * different things in different fields, so callers must pick the method for the field they are
  * reading. For example, "1" is a header record, an ordinary deposit, an error or an Excel output
- * depending on the method. No state is kept between calls.
+ * depending on the method. No state is kept between calls. GetDataRecordKbn also takes an
+ * optional separator that is placed before the parenthesised part of the occurrence labels, so
+ * the same table serves multi-line cells (the default line break) and single-line output.
  */
 namespace ELDAREX.FR.Common.Code
 {
@@ -110,29 +112,35 @@
         ///   '07':分割譲渡
         ///   '08':分割譲渡予約
         ///
+        /// ※発生・発生予約の名称は、括弧書きの前に separator の文字列を挟んで返す。
+        ///   既定は改行（"\n"）で、"" を渡すと 1 行の名称になる。
+        ///
         /// </summary>
         /// <param name="kbn">データレコード区分</param>
         /// <param name="defaultRet">キーが存在しないときの戻り値</param>
-        public static string GetDataRecordKbn(string kbn, string defaultRet = null)
+        /// <param name="separator">発生・発生予約の名称と括弧書きの間に挟む文字列（既定は改行）</param>
+        public static string GetDataRecordKbn(string kbn, string defaultRet = null, string separator = "\n")
         {
             // These record codes keep their leading zero, so "1" does not match "01". The four
-            // occurrence labels contain a line break before the parenthesised part, which matters
-            // where the label goes into a single-line cell or is compared as text.
+            // occurrence labels put separator before the parenthesised part. The default is a line
+            // break, which gives the same labels as before for multi-line cells. Pass "" for a
+            // single-line cell or for text comparison, or " " for a spaced label. A null separator
+            // joins the parts with nothing, the same as "". The other labels ignore separator.
             if (CommonCode.DATARECORDKBN_HASSEI_SAIMUSYA.Equals(kbn))
             {
-                return "発生\n（債務者請求）";
+                return "発生" + separator + "（債務者請求）";
             }
             else if (CommonCode.DATARECORDKBN_HASSEI_YOYAKU_SAIMUSYA.Equals(kbn))
             {
-                return "発生予約\n（債務者請求）";
+                return "発生予約" + separator + "（債務者請求）";
             }
             else if (CommonCode.DATARECORDKBN_HASSEI_SAIKENSYA.Equals(kbn))
             {
-                return "発生\n（債権者請求）";
+                return "発生" + separator + "（債権者請求）";
             }
             else if (CommonCode.DATARECORDKBN_HASSEI_YOYAKU_SAIKENSYA.Equals(kbn))
             {
-                return "発生予約\n（債権者請求）";
+                return "発生予約" + separator + "（債権者請求）";
             }
             else if (CommonCode.DATARECORDKBN_JYOTO.Equals(kbn))
             {
@@ -150,7 +158,8 @@
             {
                 return "分割譲渡予約";
             }
-            // Codes outside "01" to "08", including "00" and "09", return defaultRet.
+            // Codes outside "01" to "08", including "00" and "09", return defaultRet. It is
+            // returned exactly as passed; separator is not applied to it.
             return defaultRet;
         }
 
